When the player orders a shot a moment before the shooting cooldown ends, the order is silently thrown away and has to be given again, so quick play feels unresponsive. A shot ordered by the player in the last quarter of a second of the cooldown should be kept and fired by itself once the cooldown is over. This applies to ground and river shots alike. The newest order wins, and the turret head should turn to its target at once as a sign that it was accepted. The window should be tunable. Earlier orders and the bot's shots should behave as they do today.

StartCasting opens with a single guard: if Cooldown is above zero or the unit has not spawned, it returns. Nothing records that a shot was asked for, and nothing on the tank changes. Cooldown itself is counted down in Update, which does nothing else. So an order that arrives one frame before the cooldown reaches zero is treated exactly like one that arrives right after the previous shot. For a player tapping in rhythm with the cooldown that is the worst case, because the tap was nearly right and still produced nothing.

Take a ShootingCooldown of 1 second as an example. A tap 0.85 seconds after the last shot finds Cooldown at about 0.15. Today the guard returns and the tank stays silent until the player taps again. With a window of 0.25 seconds, 0.15 falls inside it, so the target is remembered, the head turns, and the shell leaves in the first Update where Cooldown is zero or less, about 0.15 seconds later. A tap at 0.5 seconds finds Cooldown at about 0.5, outside the window, and is refused just as it is now.

I want the window measured against the remaining cooldown at the moment of the order, not as an age that ticks down on the stored shot. Only firing raises Cooldown, and otherwise it falls with time, so an order accepted at 0.25 or less is due within that same span. A second timer would express the same thing with more state. It also gives a natural off switch: with the window set to 0, a positive Cooldown can never be small enough, and every early order is refused as before.

Simply letting StartCasting through when Cooldown is nearly zero would be shorter, but it would shorten the cooldown for anyone who taps early and so change the balance of the match. Keeping the order and waiting preserves the full interval between shots. The opposite extreme, keeping every order no matter how early, would make the tank shoot at a cell chosen long ago, which is worse than losing the tap. A quarter of a second is short enough that the target is still what the player means.

The kept shot should go through StartCasting again instead of a separate firing path. Update clears the pending flag first and then calls it with the stored target and the stored normalShot value. By then Cooldown is zero or less, so the call passes the cooldown check, and the HasSpawned check is repeated for free: if the unit is no longer spawned, the order is dropped. Clearing the flag before the call matters, since otherwise a refused order would be tried again on every frame.

This also keeps the bookkeeping honest. ShootingCommandsSent and ShootPos are set after the guard, so they change when the shot is really fired and not when it is stored. GameManager reports ShootingCommandsSent as a gameplay figure, and a tap that is later replaced by another should not inflate it. The bot's dodge reads the player's ShootPos, and since the call to TakeEvasiveAction stays in the firing path, the bot reacts to the shell and not to an order still waiting.

Bot and player share this component, and AIController calls the same StartCasting. If the bot's early orders were kept too, it would probably shoot a little more often and the difficulty would shift without anyone choosing that. The need is about human timing, so only the unit held by Controller gets the window. The comparison with Controller's ControlledUnit already sits in the dodge condition, and I would give it one name and use it in both places so they cannot drift apart.

For feedback, the three lines that flatten the aim vector and set the TurretHead rotation are useful on their own, so they become a small helper. It runs once when an order is kept and again when the shot is fired. The second call is not redundant: the tank may have moved in between, and the direction has to be taken from where the turret head stands at that moment. The muzzle effects stay with the real shot. A refused order leaves the head where it is, which lets the player tell the two cases apart.

If a second order comes while one is waiting, the newer one overwrites it. One slot is enough, because only one shot can leave when the cooldown ends, and a longer queue would start a chain of shots the player no longer steers. Disabling the component also empties the slot. Update does not run while it is disabled, so without that a stale order would go off once the component is enabled again and the rest of the cooldown has run down.

One consequence needs checking elsewhere. GameManager waits while LastProjectile is not null, probably when a match finishes. A kept shot can now leave up to about a quarter of a second after the tap, so someone should confirm that this wait, or the HasSpawned check, covers a match that ends inside that gap. A power-up that becomes ready during the wait would probably go with the kept shot too, which seems acceptable because the shot really happens at that later moment.

Tests should pin down the boundaries: an order with more than the window left fires nothing later, one inside the window fires exactly once after the cooldown and raises ShootingCommandsSent by one, and of two orders inside the window only the second target ends up in ShootPos. A river order should keep its normalShot value of false through the wait. An early order on the bot's unit should still vanish, and a kept order on a unit that is no longer spawned should be discarded.

@@ -8,6 +8,7 @@
 {
     public string ProjectilePrefab = "Projectile";   //Prefab name for PhotonNetwork.Instantiate
     public float TripleShotDelay = 0.2f;
+    public float ShotBufferTime = 0.25f;             //The player's order is kept when at most this much cooldown is left
     public int ShootingCommandsSent;
     public Projectile LastProjectile;
     public Vector3 ShootPos;                         //The last target
@@ -15,6 +16,17 @@
 
     ControlModule CM;
     float Cooldown;
+    bool HasQueuedShot;                              //An order waits for the end of the cooldown
+    Vector3 QueuedTarget;
+    bool QueuedNormalShot;
+
+    /// <summary>
+    /// Whether the player on this device controls the unit.
+    /// </summary>
+    bool IsPlayerUnit
+    {
+        get { return CM == Singleton<Controller>.Instance.ControlledUnit; }
+    }
 
     void Awake()
     {
@@ -24,24 +36,42 @@
     void Update()
     {
         Cooldown -= Time.deltaTime;
+        if (HasQueuedShot && Cooldown <= 0)
+        {
+            //Cleared first, so that a refused order is not tried again
+            HasQueuedShot = false;
+            StartCasting(QueuedTarget, QueuedNormalShot);
+        }
+    }
+
+    void OnDisable()
+    {
+        HasQueuedShot = false;
     }
 
     /// <summary>
     /// Shoots at a cell of the opponent's ground, or (normalShot false) at the river, where the projectile ends.
+    /// An order during the cooldown is refused, but the player's order is kept if the cooldown is about to end.
     /// </summary>
     public void StartCasting(Vector3 target, bool normalShot)
     {
-        if (Cooldown > 0 || !CM.HasSpawned)
+        if (!CM.HasSpawned)
         {
+            return;
+        }
+        if (Cooldown > 0)
+        {
+            if (Cooldown <= ShotBufferTime && IsPlayerUnit)
+            {
+                QueueShot(target, normalShot);
+            }
             return;
         }
         Cooldown = CM.ShootingCooldown;
         ShootingCommandsSent++;
         ShootPos = target;
 
-        Vector3 aim = target - CM.Props.TurretHead.position;
-        aim.y = 0;
-        CM.Props.TurretHead.rotation = Quaternion.LookRotation(aim);
+        AimAt(target);
         CM.Props.Turret.MuzzleVFX.Play();
         CM.Props.Turret.MuzzleSmoke.Play();
 
@@ -77,10 +107,28 @@
         }
 
         //The bot may dodge the player's shot
-        if (normalShot && CM == Singleton<Controller>.Instance.ControlledUnit && Singleton<GameManager>.Instance.CurrentRoomState == RoomState.Singleplayer)
+        if (normalShot && IsPlayerUnit && Singleton<GameManager>.Instance.CurrentRoomState == RoomState.Singleplayer)
         {
             Singleton<AIController>.Instance.TakeEvasiveAction();
         }
+    }
+
+    /// <summary>
+    /// Keeps the order until the cooldown ends; a newer order replaces it. The turret head turns at once to show it.
+    /// </summary>
+    void QueueShot(Vector3 target, bool normalShot)
+    {
+        HasQueuedShot = true;
+        QueuedTarget = target;
+        QueuedNormalShot = normalShot;
+        AimAt(target);
+    }
+
+    void AimAt(Vector3 target)
+    {
+        Vector3 aim = target - CM.Props.TurretHead.position;
+        aim.y = 0;
+        CM.Props.TurretHead.rotation = Quaternion.LookRotation(aim);
     }
 
     IEnumerator TripleShot(Vector3 target)
